The scroll tests only ever pin the near end of a scroll range. In the panel test, the far end of 374.6 is only reached by a short drag that glides to rest. The bare CScrollable test only shows that a glide lands somewhere between 23 and 99. Nothing checks that a long drag upwards is held at the far end, or that a release there does not carry the content past it. I want both ends of the extent covered for the panel list and for CScrollable on its own, since an overshoot at the top would go unnoticed today.

The panel test opens the achievements view and drags the list 100 upwards. It checks that the list has moved somewhere between 50.01 and 374.6, waits three seconds and expects it to settle at 374.6 to three places. Then it drags -2000 and expects 0. The comment claims the -2000 drag shows 374.6 to be the far end of a range that starts at 0. It shows nothing of the kind: it only proves the near end clamps. The value 374.6 is reached by momentum, and whether a long drag upwards is also held there is never asked.

The bare CScrollable test has the same shape. It builds a vertical scrollable over an extent of 0 to 100, with a divisor of 2. It drags -40 and sees the content held at 0, drags 44 and sees 22, then releases and steps a hundred updates. The only thing said about the upper end is Assert.InRange(y, 23f, 99f). That range stops short of 100, so the test never reaches the upper bound at all. A scrollable that clamped the low end but let the content run past 100 on a long drag would pass every check in this file.

The need comes from the tests, not from the panel code. The panel's own list is set up elsewhere, probably from the row count and the view size. What is missing here is an assertion that matches the one already made at 0. So the change is a set of new cases aimed at the far end, not a change of behaviour anywhere.

For the panel I extend the existing flow rather than start a second game. The list is already open and has just been pulled back to 0 by the -2000 drag. I drag it 2000 the other way and expect 374.6 to three places, the same precision the settle check uses. Then I wait three seconds and expect it to still read 374.6. The wait matters: a release at the far end must not drift after the drag stops. I rewrite the old comment so it says what the two long drags now show, namely that 0 and 374.6 are the two ends.

For CScrollable I want several single drags from rest checked against one rule, so a theory with inline data fits. A drag of -40 gives 0, the held case the existing test already relies on. A drag of 0 gives 0. A drag of 44 gives 22, which is half the drag and matches the existing check. A drag of 200 would land exactly on 100 at half scale. A drag of 5000 would land far past it and must be held at 100. The 200 case sits right on the bound, so a clamp that is off by one comparison would show up there and not in the 5000 case.

Take two examples. Under the present lines, a drag of 300 on a fresh vertical scrollable is never made, so nothing pins it down. Under the new cases, the same drag must read 100, not 150. For the panel, "drag List 0 2000" after the list sits at 0 has no expectation today. Under the new lines it must read 374.6, and read 374.6 again after "wait 3".

A single drag does not cover the glide. The existing test already shows that the content keeps moving after OnEndScroll. I add a second fact that drags 300, so the content is held at 100 from the start, then steps UpdateScroll once and releases. It then steps a hundred updates of 0.1 and checks inside the loop that the content never leaves 0 to 100. At the end it expects exactly 100. Checking inside the loop rather than only at the end catches a bounce that overshoots and comes back, which a final read alone would miss.

Three tests would each repeat the same two lines to build a vertical scrollable over 0 to 100 with a divisor of 2. I move those into a small private static helper that returns the scrollable and hands back the content through an out parameter. The existing test uses it as well, so the shared setup cannot drift between the cases. The helper lives next to the Cells property, the other shared piece in this class. Its summary states the extent and the halving, so the numbers in the theory can be read without looking elsewhere. I keep the extent and divisor fixed in the helper rather than passing them in. Every case here uses the same values, and a parameterised helper would only invite the cases to disagree.

I considered testing the horizontal axis too, since the constructor takes a SwipeAxis. But nothing in this file shows how a horizontal scrollable reads its drag or where it writes its position. Guessing at that would make the cases rest on behaviour I cannot see from here. The far end of the axis already under test is the clear gap, so I keep to it.

The header comment says the last two tests build bare objects. Once the theory and the new fact exist, four tests do. I reword it to say the rest build bare objects and step the helpers by hand. I also add that the scroll tests check both ends of the extent, so the header stays true.

Nothing else moves. The first three tests keep their order and assertions. The old CScrollable test keeps every check, including the InRange and the rest-after-one-more-update check; only its setup goes through the helper. The tween test is untouched. No check is dropped or loosened: the panel test gains two assertions after its -2000 drag, and the scrollable gains a theory with five rows and a fact with a per-step bound and a final equality.

Two edge cases are worth pinning. The first is the exact bound: the 200 row must give exactly 100, not something a hair below from a soft clamp. So I use Assert.Equal without a precision, as the existing 0 and 22 checks do. The second is the release at the edge: the final read after a hundred steps is exact as well, matching how the existing test compares its resting value.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its host with xUnit and checks the achievements panel, the gifts that
  * completed tasks unlock, and the scroll and tween helpers the panel is built on. The first three
- * tests start the game and go through the menu before acting, while the last two build bare
- * objects and step CScrollable and CTweenChainer by hand with chosen frame times. The third test
+ * tests start the game and go through the menu before acting, while the rest build bare
+ * objects and step CScrollable and CTweenChainer by hand with chosen frame times and drags. The
+ * scroll tests check that drags and glides are held at both ends of their extent. The third test
  * adds tasks to the achievement component's data before Start, so that the extra tasks are in
  * place when the game starts. Results are read back from object activity, text, sprites,
  * transforms and printed sound lines.
@@ -29,6 +30,15 @@
 	/// </summary>
 	private IEnumerable<Transform> Cells => Enumerable.Range(0, Game.Find("List").transform.childCount).Select(i => Game.Find("List").transform.GetChild(i));
 
+	/// <summary>
+	/// A vertical CScrollable over a fresh content object, with an extent of 0 to 100 and drags
+	/// that move the content by half their length.
+	/// </summary>
+	private static CScrollable VerticalScrollable(out RectTransform content) {
+		content = (RectTransform)new GameObject("content").transform;
+		return new CScrollable(content, SwipeAxis.Vertical, new Vector2(0f, 100f), 2f);
+	}
+
 	[Fact]
 	public void Panel_ListsEveryTask_OpensAndCloses_AndScrollsWithinItsExtent() {
 		Start();
@@ -41,14 +51,18 @@
 
 		var list = (RectTransform)Game.Find("List").transform;
 		// A drag of 100 must move the list partway, and the three seconds of waiting must then
-		// settle it at 374.6, which the later drag of -2000 shows to be the far end of a range
-		// that starts at 0.
+		// settle it at 374.6. The later drags of -2000 and 2000 show 0 and 374.6 to be the two
+		// ends of the range, and waiting at the far end leaves the list there.
 		Run("drag List 0 100");
 		Assert.InRange(list.anchoredPosition.y, 50.01f, 374.6f);
 		Run("wait 3");
 		Assert.Equal(374.6f, list.anchoredPosition.y, 3);
 		Run("drag List 0 -2000");
 		Assert.Equal(0f, list.anchoredPosition.y);
+		Run("drag List 0 2000");
+		Assert.Equal(374.6f, list.anchoredPosition.y, 3);
+		Run("wait 3");
+		Assert.Equal(374.6f, list.anchoredPosition.y, 3);
 
 		Run("Achievements ToggleShow");
 		Assert.False(Active("View"));
@@ -113,8 +127,7 @@
 
 	[Fact]
 	public void CScrollable_ClampsToItsExtent_AndGlidesToRest() {
-		var content = (RectTransform)new GameObject("content").transform;
-		var scrollable = new CScrollable(content, SwipeAxis.Vertical, new Vector2(0f, 100f), 2f);
+		CScrollable scrollable = VerticalScrollable(out RectTransform content);
 		scrollable.OnBeginScroll();
 		// On the vertical axis a downward drag of -40 from 0 is held at 0, and the later drag of
 		// 44 moves the content to 22, half the drag.
@@ -133,6 +146,38 @@
 		float rest = content.anchoredPosition.y;
 		scrollable.UpdateScroll(0.1f);
 		Assert.Equal(rest, content.anchoredPosition.y);
+	}
+
+	[Theory]
+	[InlineData(-40f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(44f, 22f)]
+	[InlineData(200f, 100f)]
+	[InlineData(5000f, 100f)]
+	public void CScrollable_HoldsASingleDragWithinBothEndsOfItsExtent(float drag, float expected) {
+		// From rest at 0, a drag moves the content by half its length, held at 0 below and at
+		// 100 above.
+		CScrollable scrollable = VerticalScrollable(out RectTransform content);
+		scrollable.OnBeginScroll();
+		scrollable.OnScroll(new Vector2(0f, drag));
+		Assert.Equal(expected, content.anchoredPosition.y);
+	}
+
+	[Fact]
+	public void CScrollable_ReleasedAtTheFarEnd_StaysThere() {
+		CScrollable scrollable = VerticalScrollable(out RectTransform content);
+		scrollable.OnBeginScroll();
+		// A drag of 300 would move the content to 150, so it is held at the far end of 100, and
+		// the glide that follows the release never carries it outside the extent.
+		scrollable.OnScroll(new Vector2(0f, 300f));
+		Assert.Equal(100f, content.anchoredPosition.y);
+		scrollable.UpdateScroll(0.1f);
+		scrollable.OnEndScroll();
+		for (int i = 0; i < 100; ++i) {
+			scrollable.UpdateScroll(0.1f);
+			Assert.InRange(content.anchoredPosition.y, 0f, 100f);
+		}
+		Assert.Equal(100f, content.anchoredPosition.y);
 	}
 
 	[Fact]
